The messages on the marital status screen tell the user too little. The removal question reads "Estados(s) Civil(is) selecionado(s)", never says how many rows are affected, and appears even when no row is selected. The save and undo questions do not say that pending inclusions, edits and removals are all covered, and the success message does not say what was saved. Please make these texts correct and specific: count the selected rows, ask for a selection when there is none, explain each question's effect, summarise what was saved, and say so when there was nothing to save.

The screen works on pending changes: the header comment says that new, removed and edited rows stay pending until saved or undone. That model is easy to misread, because a removal looks final in the grid and an undo looks as if it concerns one row. The dialogs are where the user could learn what is about to happen, and at present they say very little. All of them are literal strings in the handlers, so the wording can be put right here.

The removal question is the weakest. It asks about "o(s) Estados(s) Civil(is) selecionado(s)", which stacks optional plurals and gets one wrong, since "Estados(s)" is already plural before the parenthesis. It also lacks a question mark. Worse, it is the first statement in the handler, so it appears whatever the selection is. With no row selected, the user is asked to confirm removing nothing, and pressing OK probably leaves the grid exactly as it was.

I read SelectedItems.Count from estadoCivilDataGrid before asking. If it is zero, the handler shows "Selecione ao menos um Estado Civil para remover." and returns. Otherwise the question carries the number and the matching form. With one row selected, the present text is the same mixed plural as always; the new one begins "Tem certeza que deseja remover 1 Estado Civil selecionado?". With three rows it begins "Tem certeza que deseja remover 3 Estados Civis selecionados?". A second line says the removal is only recorded when the changes are saved, which matches the pending model.

Portuguese needs different words for one and for many, and the same choice comes up again in the save summary. I therefore want one small helper, Quantifica, that takes the number and both forms and picks the singular only for exactly 1. Writing the condition into each message would repeat it four times, and that is how texts like the present one drift into parentheses.

The save and undo questions both say "todas as Alterações" and stop there. The comments beside them are clearer than the dialogs: every pending change is submitted at once, and undo drops all pending adds, edits and removals, not just the selected row. The user never sees those comments, so I move the same facts into the questions. The undo one matters most, because somebody who selects a row and asks to undo could reasonably expect only that row to revert. The OK and Cancel handling stays as it is.

The success message is a bare "Salvo com Sucesso". The submitted-changes event already carries the change set, with separate collections for added, modified and removed entities, so the counts can come from what was really submitted. MontaResumo turns the three numbers into a short list and leaves out any that are zero. For one added record and two modified ones, today's message is "Salvo com Sucesso"; the new message keeps that sentence and adds "Registros: 1 incluído, 2 alterados" on the next line.

If all three counts are zero, the summary is empty, and claiming a successful save would be misleading. In that case the message becomes "Não havia alterações para salvar.". I expect a submit without changes to reach this event too, though the data source's behaviour there is worth checking by hand. If it does not, that branch simply never runs and nothing is lost.

An alternative is to test the data source for changes before asking the save question and to skip the submit when there are none. I prefer not to. A row still being edited in the grid may not count as a change at that moment, and a check placed there could refuse a save that goes through today. Describing the result afterwards leaves the submit call alone and relies on what was sent rather than on a guess. Disabling the buttons would be another route, but it belongs in the markup and would not improve the wording.

I use the neutral word "Registros" in the summary instead of naming marital statuses. The change set belongs to the whole domain context, and although this screen probably only touches EstadoCivil records, the neutral word stays correct if that context ever holds something else. The message still appears only when TrataErros returns true, so a submit it rejects does not produce a summary.

The header comment speaks of the save success message. Since that message can now also report that there was nothing to save, I reword the sentence to speak of the save result and mention the counts. The helpers are private and static, the event handler names and signatures do not change, and no new import is needed because List is already available through System.Collections.Generic.

A test should pin down the wording at the boundaries: Quantifica with 1 and with 2, and MontaResumo with all zeros, with a single non-zero count and with all three. On the screen itself, I would check that removing with no selection shows only the hint, that cancelling the question still leaves the rows in place, and that a save mixing an inclusion and a removal lists both in that order without mentioning edits.

@@ -2,7 +2,8 @@
  * Provides an editing screen for marital status records with the same flow as the other list
  * screens: a paged grid on a domain data source, where new, removed and edited rows stay pending
  * until saved or undone. Load and submit results pass through detalhesAvisoControl1.TrataErros,
- * which decides whether the save success message is shown.
+ * which decides whether the save result message is shown. That message counts the records that
+ * were added, changed and removed; the removal question counts the selected rows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,29 @@
             this.estadoCivilDomainDataSource.LoadSize = this.dataPager1.PageSize;
         }
 
+        // Joins the number with the word form that agrees with it, e.g. "1 removido", "3 removidos".
+        private static string Quantifica(int quantidade, string singular, string plural)
+        {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
+        }
+
+        // Lists only the kinds of change that happened; empty when nothing was submitted.
+        private static string MontaResumo(int incluidos, int alterados, int removidos)
+        {
+            List<string> lPartes = new List<string>();
+
+            if (incluidos > 0)
+                lPartes.Add(Quantifica(incluidos, "incluído", "incluídos"));
+
+            if (alterados > 0)
+                lPartes.Add(Quantifica(alterados, "alterado", "alterados"));
+
+            if (removidos > 0)
+                lPartes.Add(Quantifica(removidos, "removido", "removidos"));
+
+            return string.Join(", ", lPartes.ToArray());
+        }
+
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
             // A blank record is added to the view and is sent to the server only on save.
@@ -41,7 +65,19 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) Estados(s) Civil(is) selecionado(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            int lQuantidade = this.estadoCivilDataGrid.SelectedItems.Count;
+
+            if (lQuantidade == 0)
+            {
+                MessageBox.Show("Selecione ao menos um Estado Civil para remover.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            string lPergunta = "Tem certeza que deseja remover "
+                + Quantifica(lQuantidade, "Estado Civil selecionado", "Estados Civis selecionados") + "?\n"
+                + "A remoção só será gravada quando as alterações forem salvas.";
+
+            if (MessageBox.Show(lPergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // The selection is copied before removal because removing from the DataView changes
@@ -61,7 +97,10 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            string lPergunta = "Tem certeza que deseja salvar todas as alterações pendentes?\n"
+                + "Inclusões, edições e remoções serão gravadas juntas.";
+
+            if (MessageBox.Show(lPergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // Every pending change is submitted at once; the result comes back in
@@ -71,7 +110,10 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            string lPergunta = "Tem certeza que deseja desfazer todas as alterações pendentes?\n"
+                + "Inclusões, edições e remoções ainda não salvas serão perdidas, não apenas as da linha selecionada.";
+
+            if (MessageBox.Show(lPergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // Undo drops all pending adds, edits and removals, not just the selected row.
@@ -90,8 +132,17 @@
         {
             if (this.detalhesAvisoControl1.TrataErros(e, this.estadoCivilDomainDataSource))
             {
-                // Shown only when TrataErros returns true for the submit.
-                MessageBox.Show("Salvo com Sucesso");
+                // Shown only when TrataErros returns true for the submit. The counts come from the
+                // change set that was sent, so the text matches what was really saved.
+                string lResumo = MontaResumo(
+                    e.ChangeSet.AddedEntities.Count,
+                    e.ChangeSet.ModifiedEntities.Count,
+                    e.ChangeSet.RemovedEntities.Count);
+
+                if (lResumo.Length == 0)
+                    MessageBox.Show("Não havia alterações para salvar.");
+                else
+                    MessageBox.Show("Salvo com Sucesso\nRegistros: " + lResumo);
             }
         }
     }
